Hiding several nodes that sit next to each other and then showing them again does not reliably restore the tree. Each node goes back at the index it had at the moment it was hidden, and that index ignores its siblings that were hidden before it. Depending on the order they are shown in, siblings come back shuffled. Top-level nodes also always go back into whichever view was passed to the most recent hide, not the view they came from. Shown nodes should return to their original place among their siblings and in their own view, whatever order they are shown in.

Right now a hidden node's way back is whatever the record holds: `Parent`, `Index`, and for top-level nodes the single `treeView` field. `HideNode` overwrites that field on every call and calls `Add(node, node.Parent, node.Index, node.Text)` just before `node.Remove()`. `ShowHiddenNode` inserts `hiddenNode.Node` at `hiddenNode.Index` into either `Parent.Nodes` or `treeView.Nodes`. So the recorded index is the node's position among the siblings that were still visible when it was hidden.

That index is only meaningful against the collection as it was at that moment. Once a second sibling is hidden, the two indexes live in different coordinate systems, and nothing reconciles them. Take top-level nodes A, B, C, D. Hiding B records index 1 and leaves A, C, D. Hiding C then records index 1 as well, because C now sits at position 1. Showing B inserts at 1, giving A, B, D. Showing C inserts at 1, giving A, C, B, D, which is the wrong order. The original order only comes back if they are shown in exactly the reverse of the hide order. The same problem appears when an earlier-hidden node had a larger index than a later one. Its stored index can then point past the end of the collection once the later one is gone, and the code simply relies on whatever `Insert` does with that.

The view problem is separate but has the same cause: information about where the node came from is not kept with the node. If a form hides a top-level node in one tree and then a node in another tree, `treeView` now refers to the second tree. The first node would be inserted into the wrong control.

The fix I want keeps, for each hidden node, a position that stays valid no matter what else is hidden or shown. That means its position among all of its siblings, visible and hidden together. When a node is hidden, I convert its visible index into that full position by walking the positions of siblings that are already hidden, in ascending order, and bumping the candidate past each one that sits at or before it. When a node is shown, I convert back. The full position minus the number of siblings that are still hidden and sit before it gives the index to insert at in the visible collection. Hidden positions never need renumbering, because showing a node just turns one hidden slot back into a visible one without moving anything else.

Running the example through this: hiding B gives full position 1, since nothing else is hidden. Hiding C takes visible index 1, sees B at 1 which is ≤ 1, and moves to 2. Showing B computes 1 minus zero earlier hidden siblings, so A, B, D. Showing C computes 2 minus zero, because B is no longer hidden, so A, B, C, D. In the reverse order, showing C first computes 2 minus one (B is still hidden at 1), so A, C, D. Then B goes in at 1, giving A, B, C, D. Both orders now restore the tree.

"Siblings" needs a precise meaning. Two records share a container when they have the same `Parent` reference. For top-level nodes, `Parent` is null for both, and they must also have been hidden from the same view. That is why each record now carries its own `View`. That field also settles the view problem: `ShowHiddenNode` uses the recorded view and falls back to the `treeView` field only when a record has none. Nested hiding still works. If a child is hidden and then its parent, the child's container is the detached parent's `Nodes`, and reinserting into that is harmless.

I considered anchoring each node to its next sibling instead and inserting before it. That breaks as soon as the anchor is hidden too, and it needs chains of anchors to resolve. I also considered renumbering every recorded `Index` on each hide and show. That is the kind of bookkeeping `IndexInList` already gets wrong; its own comment says it is not renumbered. Full positions need no maintenance at all, so that is the sturdier choice.

Compatibility matters because other forms construct `HiddenNode` directly. They probably keep one around to hold what `getNodeFromTitle` returns. `Add` keeps its public signature and takes the view from the `treeView` field, which `HideNode` sets just before calling it. `Index` is still recorded and keeps its meaning. A `HiddenNode` that was never recorded through `Add`, such as one a caller built by hand, is not in the list. For that case `ShowHiddenNode` still uses its `Index` unchanged, so such a call behaves as it does today. Only for recorded nodes is the computed index clamped to the current collection count. That guards against other code having removed visible siblings in the meantime, which positions cannot account for. Siblings that other code adds while a node is hidden are likewise outside what this can track. The node then lands by its original count rather than next to its original neighbour.

Several comments must change so they stay true. The header says `ShowHiddenNode` reinserts "at that index" into "the view passed to the last HideNode call". The comment on the `treeView` field says top-level nodes go back into it. The `HiddenNode` summary should describe the new `View` and `SiblingPosition` properties and say that `Index` is the visible index at hide time. The `HideNode` summary should mention what gets recorded. The case-sensitivity and per-level `return` notes on `HideNode` stay as they are, because that search is not part of this change.

A test should build a four-node tree, hide the two middle nodes, and show them in both orders, checking that the text order matches the original each time. A second case should hide the last node and then an earlier one, show the last one first, and check it goes back at the end. Another should hide a top-level node in one `TreeView`, hide something in a second `TreeView`, then show the first node and assert it reappears in the first view. One more should hide a child and then its parent, show both, and check the child is back under the parent at its old place. It is also worth pinning that a hand-built `HiddenNode` with `Index` set still inserts at that index.

None of this touches title matching. `HasNode` and `getNodeFromTitle` keep their trimmed, case-insensitive comparison. The order in which `ShowHiddenNode` inserts and then removes the record also stays the same. That matters because the visible-index computation first checks that the shown node is still in the list, and falls back to its `Index` when it is not.

@@ -1,9 +1,11 @@
 /*
  * Takes tree nodes out of a view by title and later puts them back where they were. HideNode
- * searches a node collection depth-first, records the matching node with its parent and index, and
- * detaches it. ShowHiddenNode reinserts a recorded node at that index, either under its parent or,
- * for a top-level node, into the view passed to the last HideNode call. Title lookups over the
- * recorded nodes ignore case and surrounding spaces.
+ * searches a node collection depth-first, records the matching node with its parent, view and
+ * position, and detaches it. ShowHiddenNode reinserts a recorded node either under its parent or,
+ * for a top-level node, into the view it was hidden from, at the place it had among its siblings:
+ * siblings that are still hidden are left out of the count, so hidden siblings come back in their
+ * original order whatever order they are shown in. Title lookups over the recorded nodes ignore
+ * case and surrounding spaces.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,20 +15,26 @@
 {
     /// <summary>
     /// One detached node and the place it came from. IndexInList is the list count when the node
-    /// was added and is not renumbered after later removals.
+    /// was added and is not renumbered after later removals. Index is the node's index among the
+    /// visible siblings when it was hidden; SiblingPosition is its position among all siblings,
+    /// hidden ones included, and stays valid while other siblings are hidden and shown. View is
+    /// the view the node was hidden from and receives it back when it has no parent.
     /// </summary>
     public class HiddenNode
     {
         public TreeNode Node { get; set; }
         public TreeNode Parent { get; set; }
         public int Index { get; set; }
+        public int SiblingPosition { get; set; }
+        public TreeView View { get; set; }
         public string NodeTitle { get; set; }
         public int IndexInList { get; set; }
     }
     public class HiddenNodes
     {
         List<HiddenNode> hiddenNodes = new List<HiddenNode>();
-        // The view of the last HideNode; top-level nodes go back into its Nodes
+        // The view of the last HideNode; stored with each node Add records, and used for
+        // top-level nodes whose record carries no view
         TreeView treeView;
 
         public HiddenNodes()
@@ -40,7 +48,9 @@
                 Node = node,
                 Parent = parent,
                 Index = index,
-                NodeTitle = title
+                NodeTitle = title,
+                View = treeView,
+                SiblingPosition = ToSiblingPosition(parent, treeView, index)
             };
             hiddenNode.IndexInList = hiddenNodes.Count;
             hiddenNodes.Add(hiddenNode);
@@ -50,6 +60,60 @@
         public void Remove(HiddenNode node)
         {
             hiddenNodes.Remove(node);
+        }
+
+        // True when the recorded node has the given parent or, for a top-level node, the given view
+        bool SharesContainer(HiddenNode hiddenNode, TreeNode parent, TreeView view)
+        {
+            if (parent != null)
+            {
+                return hiddenNode.Parent == parent;
+            }
+            return hiddenNode.Parent == null && hiddenNode.View == view;
+        }
+
+        // Turns an index among the visible siblings into a position among all siblings, counting
+        // the ones that are still hidden
+        int ToSiblingPosition(TreeNode parent, TreeView view, int index)
+        {
+            List<int> taken = new List<int>();
+            foreach (HiddenNode hiddenNode in hiddenNodes)
+            {
+                if (SharesContainer(hiddenNode, parent, view))
+                {
+                    taken.Add(hiddenNode.SiblingPosition);
+                }
+            }
+            taken.Sort();
+            int position = index;
+            foreach (int hiddenPosition in taken)
+            {
+                if (hiddenPosition <= position)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        // Turns a position among all siblings back into an index among the visible ones, leaving
+        // out the siblings that are still hidden. A node that was never recorded keeps its Index.
+        int ToVisibleIndex(HiddenNode shown, TreeNodeCollection nodes)
+        {
+            if (!hiddenNodes.Contains(shown))
+            {
+                return shown.Index;
+            }
+            int index = shown.SiblingPosition;
+            foreach (HiddenNode hiddenNode in hiddenNodes)
+            {
+                if (hiddenNode != shown && SharesContainer(hiddenNode, shown.Parent, shown.View)
+                    && hiddenNode.SiblingPosition < shown.SiblingPosition)
+                {
+                    index--;
+                }
+            }
+            return index > nodes.Count ? nodes.Count : index;
         }
 
         public bool HasNode(string title)
@@ -85,13 +149,18 @@
 
         public void ShowHiddenNode(HiddenNode hiddenNode)
         {
-            // HideNode stores a null Parent for top-level nodes, which go back into the view.
-            (hiddenNode.Parent != null ? hiddenNode.Parent.Nodes : treeView.Nodes).Insert(hiddenNode.Index, hiddenNode.Node);
+            // HideNode stores a null Parent for top-level nodes, which go back into the view they
+            // were hidden from; a record without a view falls back to the view of the last HideNode.
+            TreeView view = hiddenNode.View != null ? hiddenNode.View : treeView;
+            TreeNodeCollection nodes = hiddenNode.Parent != null ? hiddenNode.Parent.Nodes : view.Nodes;
+            nodes.Insert(ToVisibleIndex(hiddenNode, nodes), hiddenNode.Node);
             Remove(hiddenNode);
             return;
         }
 
         /// <summary>
+        /// Records the node's view and its position among all its siblings, hidden ones included,
+        /// so that ShowHiddenNode can put it back in order.
         /// The title match here is exact and case-sensitive, unlike HasNode. The return ends only
         /// the current level: a match inside an earlier sibling's subtree does not stop the outer
         /// loop, so a later node with the same title at an outer level is hidden too.
